The main menu tests check the sound button only once: volume 1, one press, exit, and `sound_volume=0` in the prefs file. Pressing from off to on is never checked, nor pressing twice. Nothing checks that exit saves the volume after the menu has brought a stored value like 5 down to 1. Nothing checks that the choice survives a trip to another page and back.

I want the tests to cover the toggle both ways and over repeated presses, with the saved value checked each time. A wrong value in that file would follow the player into every later session.

The sound tests today cover three things. `SoundToggleIsStoredOnExit` sets `global.sound_volume` to 1 and waits a frame, expecting `sound_on`. It then clicks (360,680) and expects `sound_off`, clicks (400,30) to quit, and finds `sound_volume=0` among the lines of `prefs`. `SoundFlagFollowsTheStoredVolume` is a theory that maps a stored volume of 0, 1 or 5 to the flag shown and the value left in `global.sound_volume`. Neither test ever writes 1 back to the prefs file. Neither presses the button more than once. And the theory never reaches the exit path, so it is not known what the normalised volume becomes on disk.

The gap matters because the toggle is stateful. Its code has to flip 1 to 0 and 0 to 1, and exit has to write whatever the flip left. A one-way toggle would pass the current fact, because that fact only ever goes from on to off. So would code that always writes 0 on exit. A second press restoring the starting state is the natural way to show that the button really flips.

I turn `SoundToggleIsStoredOnExit` into a theory. Its inputs are the stored volume, the number of presses, the flag expected after the last press, and the volume expected in both `global.sound_volume` and the file. There are four rows:
- 1 with one press gives `sound_off` and 0, the case the fact covers today.
- 0 with one press gives `sound_on` and 1.
- 1 with two presses gives `sound_on` and 1.
- 0 with two presses gives `sound_off` and 0.

I keep the test's name, so the existing case is still reported under it. I also keep every check it already makes: the initial flag after the first wait, `Engine.quit`, and the prefs line. The initial flag now depends on the row, using `sound_off` when the stored value is 0 and `sound_on` otherwise. That matches the mapping the theory below already asserts for 0 and 1.

Each press uses the same command pair the current test sends in one `Do`: the click, then `wait 0.01`. The last call's output is kept and checked for the expected flag. This adds one wait frame per press. That is no harm, since the current test already waits after its only click. The prefs assertion becomes an interpolated `sound_volume={saved}`. For the first row it is exactly today's string, `sound_volume=0`. For the second and third rows it is `sound_volume=1`, a line the suite never expects today.

I considered writing one command array with the click repeated and a single wait at the end. I prefer a loop of separate `Do` calls, each with its own wait. Two clicks inside one `Do` might land before the GUI has redrawn the button. In that case the second press would probably hit the same frame. A frame per press matches how a player actually taps.

The click strings for the sound and exit buttons are now needed in three tests. I give them names at the top of the class, with a comment saying which button each coordinate pair is. The old inline comment said the toggled volume reaches the prefs file only through the exit path. I keep that line next to the exit call, since it is still true and still explains why the test clicks exit before reading the file.

For `SoundFlagFollowsTheStoredVolume` I add an exit and a prefs check to every row, and extend the summary to match. The interesting row is the stored 5. Today it shows `sound_on` and leaves `global.sound_volume` at 1, but the file is never read. With the new lines the row also expects `Engine.quit` and a `sound_volume=1` line. So the value brought down to 1 in memory must be the one written, not the raw 5. The 0 row expects `sound_volume=0`, and the 1 row expects `sound_volume=1`. The exit writer probably serialises `global.sound_volume` directly. If it does not, this is exactly the row that should fail.

The last case is a new fact for the page round trip. It starts at volume 1 and turns sound off. Then it opens the character page with (340,540) and returns with (80,690), the button the existing comment names as back on that page. After a wait it expects both `menu_bar` and `sound_off` in the GUI text, and 0 in `global.sound_volume`. This guards against the main page re-reading the flag from somewhere stale on return. The check is safe whether or not the menu re-normalises the volume on return, because 0 stays 0 under the "nonzero means on" rule.

Some things I deliberately leave alone. The achievement and model tests are untouched, and no coordinates other than the two new names change. The back and character-page clicks stay inline, since they belong to page navigation, which the other tests already spell out that way. I also do not assert that the prefs file lacks the new value before exit. The file may already exist from an earlier write that this test knows nothing about. The current comment only claims that exit is the path that stores the toggle, not that nothing else ever writes the file.

In short, for stored 0 with one press, the suite today has nothing to say. With the new theory it expects `sound_on`, a volume of 1, and a `sound_volume=1` line. For stored 5 it today stops at the flag and the in-memory 1, and will now also require the same 1 on disk.

@@ -9,6 +9,10 @@
 
 public class MenuTests : Play
 {
+    // (360,680) is the sound button and (400,30) the exit button on the main page.
+    const string SoundButton = "click 360 680";
+    const string ExitButton = "click 400 30";
+
     [Fact]
     public void MainPageShowsTheChosenModelOpensLinksAndPlays()
     {
@@ -30,24 +34,34 @@
         Assert.Equal("game", Engine.scene);
     }
 
-    [Fact]
-    public void SoundToggleIsStoredOnExit()
+    /// <summary>
+    /// Each press of the sound button flips volume 1 into 0 and 0 into 1, so two presses bring
+    /// back the starting state, and exit stores whatever the last press left.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "sound_off", 0)]
+    [InlineData(0, 1, "sound_on", 1)]
+    [InlineData(1, 2, "sound_on", 1)]
+    [InlineData(0, 2, "sound_off", 0)]
+    public void SoundToggleIsStoredOnExit(int stored, int presses, string button, int saved)
     {
         Start("menu");
-        global.sound_volume = 1;
-        Assert.Contains("sound_on", Do("wait 0.01"));
-        // (360,680) is the sound button, and pressing it turns volume 1 into 0.
-        Assert.Contains("sound_off", Do("click 360 680", "wait 0.01"));
-        // (400,30) is the exit button, and the toggled volume reaches the prefs file only through
-        // this exit path.
-        Do("click 400 30");
+        global.sound_volume = stored;
+        Assert.Contains(stored == 0 ? "sound_off" : "sound_on", Do("wait 0.01"));
+        string shown = "";
+        for (int i = 0; i < presses; i++)
+            shown = Do(SoundButton, "wait 0.01");
+        Assert.Contains(button, shown);
+        Assert.Equal(saved, global.sound_volume);
+        // The toggled volume reaches the prefs file only through this exit path.
+        Do(ExitButton);
         Assert.True(Engine.quit);
-        Assert.Contains("sound_volume=0", File.ReadAllLines(prefs));
+        Assert.Contains($"sound_volume={saved}", File.ReadAllLines(prefs));
     }
 
     /// <summary>
     /// Any nonzero stored volume counts as on and is brought down to 1, so 5 shows sound_on and
-    /// leaves 1.
+    /// leaves 1, and exit stores that 1 rather than the 5.
     /// </summary>
     [Theory]
     [InlineData(0, "sound_off", 0)]
@@ -59,6 +73,24 @@
         global.sound_volume = stored;
         Assert.Contains(button, Do("wait 0.01"));
         Assert.Equal(volume, global.sound_volume);
+        Do(ExitButton);
+        Assert.True(Engine.quit);
+        Assert.Contains($"sound_volume={volume}", File.ReadAllLines(prefs));
+    }
+
+    [Fact]
+    public void SoundChoiceSurvivesAVisitToTheCharacterPage()
+    {
+        Start("menu");
+        global.sound_volume = 1;
+        Do("wait 0.01");
+        Assert.Contains("sound_off", Do(SoundButton, "wait 0.01"));
+        Do("click 340 540", "wait 0.01");
+        Do("click 80 690");
+        string back = Do("wait 0.01");
+        Assert.Contains("menu_bar", back);
+        Assert.Contains("sound_off", back);
+        Assert.Equal(0, global.sound_volume);
     }
 
     [Fact]
